An awakened unit that is revived can end up wearing two background auras at once. The aura chosen from its model is put on the sprite, the awakening aura goes on top, and the first one is then forgotten, so neither a later death nor an aura removal takes it away. A unit should carry one tracked aura at a time, with the awakening aura replacing whatever came before it. The rules for choosing, scaling and introducing the Hades, food and general auras must stay as they are, but should no longer be spelled out three times over.

The field spriteHaveEffect is the only handle the unit keeps on its background aura. Anything that wants to take the aura away, such as the teardown in DeadActionInit, goes through that one reference. That only works if nothing ever overwrites the reference while an aura is still attached to the sprite.

FireAwakenAura breaks this. It fetches "awk_b_aura", parents it under CenterEffectInSprite, and assigns its EffectController straight to spriteHaveEffect without looking at what is already there. StartReviveAnimation calls SetupAura( true ) and then, if isAwaken holds, FireAwakenAura. So any awakened unit whose model also calls for an aura gets two in a row, and the first loses its only reference.

Take a large awakened unit with bit 1 of Eff set and no Hades or food type, revived while spriteHaveEffect is null. Today SetupAura( true ) plays the BossAuraStart burst, creates effect 87 and stores it. FireAwakenAura then stores the awakening aura over it. Effect 87 is still a child of CenterEffectInSprite, but the field no longer knows about it. When the unit dies again, DeadActionInit removes the awakening aura only, and the next revive creates another 87 beside the one left behind.

With the new behaviour the same unit still gets its burst and effect 87 from SetupAura, but FireAwakenAura calls RemoveAura before it attaches its own effect. Effect 87 goes, the awakening aura is the one tracked, and the next death clears it. However often the unit is revived, there is nothing left over to pile up.

I consider letting the two auras coexist, with a second field for the awakening one. The comments on both methods do mention differing layers. But the comment at the top of SetupAura says only one aura can exist, and SetupAura already removes a tracked aura whose Id differs from the one it wants. Two fields would contradict both, and every removal would have to know about the pair. Replacing is what the existing code already means to do.

Another option is to skip SetupAura for awakened units on revive. That avoids creating an aura that is dropped in the same call, but large units would also lose the BossAuraStart burst they get today, and the overwrite would remain for anyone else who calls FireAwakenAura. The setup code calls it as well, so the repair belongs inside the method, where every caller benefits. The price is one short-lived effect object per such revive, which I accept.

The reason this slips through is that the aura handling is written out by hand in each place. SetupAura holds three near-identical blocks that compare the Id, remove the old aura, create the new one, parent it, centre it, store it and play it. FireAwakenAura is a fourth version of the same ending with the removal left out, and DeadActionInit carries yet another removal of its own. Fixing only the missing step would leave the conditions that produced it.

So I reduce the three branches to what really differs between them. Each picks its effect number: 89 or 90 for Hades, 91 or 92 for food, 87 or 88 for the general one, large size first. Two flags carry the rest: whether the boot burst is allowed, which is false only for food, and whether the aura may shrink, which is false only for the general one. Comparison, removal, burst and creation then follow once.

Attaching moves into a small private method, AttachAura, which both SetupAura and FireAwakenAura use. It parents, centres, optionally scales, stores and plays, in the order the branches use now. The scale has to come after parenting, because assigning a Transform's parent can alter localScale, and before Play, as today. When F_COL is 4 or less, or the aura may not shrink, localScale is not touched at all; writing a plain 1 there could override the effect's own scale.

I keep the removal out of AttachAura and leave it to the callers. In SetupAura the old aura currently goes before the burst and the new effect are created, and I want that order to hold in case the factory reuses objects, which it probably does. Putting the removal inside AttachAura would push it after creation. With only two callers, a line in the method's comment is enough to state the rule.

A food unit shows that the rewrite is neutral where it should be. For a normal-size food unit with F_COL at 6 and animated true, today's code creates effect 92, scales it to 0.9 in x and y, and plays no burst. Under the new code effId is 92, isBootable is false and isShrinkable is true, so the outcome is the same. A large Hades unit set up with animated false gets 89 without a burst, both before and after.

The early exits matter as well. If the tracked aura already has the wanted Id, SetupAura returns before removing or playing anything, so a repeated call does not restart the effect. If no branch applies, the present code falls through and leaves the current aura alone, and the new else branch returns to the same effect. That matters for the attack code, which calls SetupAura( false ): an awakened unit without a model aura must keep its awakening aura there. An awakened unit whose model does call for an aura still has it swapped in by such a call, exactly as now.

DeadActionInit can simply call RemoveAura inside its Grave check. RemoveAura is documented as removing the current aura, which is precisely what that inlined block does, and the movement code already relies on it. The signatures of SetupAura, RemoveAura and FireAwakenAura all stay the same, so callers are unaffected.

A test should revive an awakened unit with Eff at 1 twice, with a death in between, and check that exactly one aura sits under CenterEffectInSprite after each revive and none after the death. Calling FireAwakenAura twice in a row should also leave one. Beyond that, a table over type, size, animated and F_COL at 4 and 5 should pin the effect number, the burst and the 0.9 scale, plus the two cases where SetupAura leaves the existing aura in place.

@@ -1071,7 +1071,8 @@
 	/// <summary>
 	/// The grave hides without the soon flag, and the revive timer is armed. A revive effect is
 	/// placed 32 units below the sprite root. The sprite is reactivated and played, and the
-	/// background aura is rebuilt with its boot effect.
+	/// background aura is rebuilt with its boot effect. An awakened unit ends up with the awakening
+	/// aura alone.
 	/// </summary>
 	public void StartReviveAnimation()
 	{
@@ -1096,6 +1097,8 @@
 		SetupAura(true);
 
 		// 覚醒Aura
+		// This takes the place of the aura set just above; the boot burst of a large unit still
+		// plays.
 		if( isAwaken )
 		{
 			FireAwakenAura();
@@ -1109,119 +1112,60 @@
 	protected void SetupAura( bool animated )
 	{
 		// Only one aura can exist. The Hades branch with remaining counts wins, then the food
-		// branch, then bit 1 of Eff. Within each branch, an existing aura with the same id is kept
-		// and any other aura is replaced. When no branch matches, the current aura is left
-		// untouched.
+		// branch, then bit 1 of Eff. The branches only choose the effect and its options. After
+		// that, an existing aura with the same id is kept and any other aura is replaced. When no
+		// branch matches, the current aura is left untouched.
+		GameEffect effId;
+		bool isBootable = true;
+		bool isShrinkable = true;
+
 		if( UnityUtility.isHades( model.NecroType ) && model.HadesCountsTotal > 0 )
 		{
 			// ハデスユニット
 
-			GameEffect effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 89 : 90 );
-
-			// 検証・2020/11/10
-			if( spriteHaveEffect != null )
-			{
-				if( spriteHaveEffect.Id == (int)effId )
-				{
-					return;
-				}
-				else
-				{
-					spriteHaveEffect.Remove();
-					spriteHaveEffect = null;
-				}
-			}
-
-			// The boot burst plays only when animated and only for large units.
-			if( animated && UnityUtility.isLarge( Size ) )
-			{
-				GameObject auraBootObj = GameFactory.Instance.CreateEffect( GameEffect.BossAuraStart );
-				auraBootObj.transform.parent = CenterEffectInSprite.transform;
-				auraBootObj.transform.localPosition = Vector3.zero;
-			}
-			GameObject auraObj = GameFactory.Instance.CreateEffect( effId );
-			auraObj.transform.parent = CenterEffectInSprite.transform;
-			auraObj.transform.localPosition = Vector3.zero;
-			// 追加指示：2020/11/19
-			if( GamePlayManager.F_COL > 4 )
-			{
-				float _scale = 0.9f;
-				auraObj.transform.localScale = new Vector3(_scale, _scale, 1f);
-			}
-
-			// モデルのefbに入ってます
-			spriteHaveEffect = auraObj.GetComponent<EffectController>();
-			spriteHaveEffect.Play();
+			effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 89 : 90 );
 		}
 		else if( UnityUtility.isHadesFood( model.NecroType ) )
 		{
 			// 食材ユニット
-			GameEffect effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 91 : 92 );
-
-			// 検証・2020/11/10
-			if( spriteHaveEffect != null )
-			{
-				if( spriteHaveEffect.Id == (int)effId )
-				{
-					return;
-				}
-				else
-				{
-					spriteHaveEffect.Remove();
-					spriteHaveEffect = null;
-				}
-			}
-
+			effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 91 : 92 );
 			// Unlike the other branches, the food aura never plays the boot burst.
-			GameObject auraObj = GameFactory.Instance.CreateEffect( effId );
-			auraObj.transform.parent = CenterEffectInSprite.transform;
-			auraObj.transform.localPosition = Vector3.zero;
-			// 追加指示：2020/11/19
-			if( GamePlayManager.F_COL > 4 )
-			{
-				float _scale = 0.9f;
-				auraObj.transform.localScale = new Vector3(_scale, _scale, 1f);
-			}
-			// モデルのefbに入ってます
-			spriteHaveEffect = auraObj.GetComponent<EffectController>();
-			spriteHaveEffect.Play();
+			isBootable = false;
 		}
 
 		// Efにアイコン指定があるものはこれ
 		else if( (model.Eff & 1) > 0 )
 		{
-			GameEffect effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 87 : 88 );
-
-			// 検証・2020/11/10
-			if( spriteHaveEffect != null )
-			{
-				if( spriteHaveEffect.Id == (int)effId )
-				{
-					return;
-				}
-				else
-				{
-					spriteHaveEffect.Remove();
-					spriteHaveEffect = null;
-				}
-			}
-
-			if( animated && UnityUtility.isLarge( Size ) )
-			{
-				GameObject auraBootObj = GameFactory.Instance.CreateEffect( GameEffect.BossAuraStart );
-				auraBootObj.transform.parent = CenterEffectInSprite.transform;
-				auraBootObj.transform.localPosition = Vector3.zero;
-			}
-
 			// 汎用Eff
-			GameObject auraObj = GameFactory.Instance.CreateEffect( effId );
-			auraObj.transform.parent = CenterEffectInSprite.transform;
-			auraObj.transform.localPosition = Vector3.zero;
-
-			// モデルのefbに入ってます
-			spriteHaveEffect = auraObj.GetComponent<EffectController>();
-			spriteHaveEffect.Play();
-		}
+			effId = (GameEffect)( UnityUtility.isLarge( Size ) ? 87 : 88 );
+			// Unlike the other branches, the general aura keeps its scale whatever F_COL is.
+			isShrinkable = false;
+		}
+		else
+		{
+			// The model asks for no aura, so whatever the sprite carries now stays.
+			return;
+		}
+
+		// 検証・2020/11/10
+		if( spriteHaveEffect != null )
+		{
+			if( spriteHaveEffect.Id == (int)effId )
+			{
+				return;
+			}
+			RemoveAura();
+		}
+
+		// The boot burst plays only when animated and only for large units.
+		if( animated && isBootable && UnityUtility.isLarge( Size ) )
+		{
+			GameObject auraBootObj = GameFactory.Instance.CreateEffect( GameEffect.BossAuraStart );
+			auraBootObj.transform.parent = CenterEffectInSprite.transform;
+			auraBootObj.transform.localPosition = Vector3.zero;
+		}
+
+		AttachAura( GameFactory.Instance.CreateEffect( effId ) , isShrinkable );
 	}
 	/// <summary>
 	/// Removes the current aura; SetupAura can build it again later.
@@ -1236,18 +1180,38 @@
 	}
 
 	/// <summary>
+	/// Centres the aura object in the sprite, stores it as spriteHaveEffect and plays it. Callers
+	/// remove the earlier aura first, because the reference to it is overwritten here. A shrinkable
+	/// aura is drawn at 0.9 scale when F_COL is above 4; otherwise its scale is not touched.
+	/// </summary>
+	private void AttachAura( GameObject auraObj , bool isShrinkable )
+	{
+		auraObj.transform.parent = CenterEffectInSprite.transform;
+		auraObj.transform.localPosition = Vector3.zero;
+		// 追加指示：2020/11/19
+		if( isShrinkable && GamePlayManager.F_COL > 4 )
+		{
+			float _scale = 0.9f;
+			auraObj.transform.localScale = new Vector3(_scale, _scale, 1f);
+		}
+
+		// モデルのefbに入ってます
+		spriteHaveEffect = auraObj.GetComponent<EffectController>();
+		spriteHaveEffect.Play();
+	}
+
+	/// <summary>
 	/// 覚醒後のオーラ演出(レイヤーが異なる)
 	/// </summary>
 	private void FireAwakenAura()
 	{
+		// Any aura set earlier goes first. Otherwise it would stay on the sprite with nothing left
+		// that refers to it.
+		RemoveAura();
+
 		// The awakening aura is fetched by name as a one-time effect. It is stored as
-		// spriteHaveEffect, so RemoveAura and DeadActionInit remove it like any other aura.
-		GameObject awkAura = EffectController.GetOneTimeEffect( "awk_b_aura" );
-		awkAura.transform.parent = CenterEffectInSprite.transform;
-		awkAura.transform.localPosition = Vector3.zero;
-
-		spriteHaveEffect = awkAura.GetComponent<EffectController>();
-		spriteHaveEffect.Play();
+		// spriteHaveEffect, so RemoveAura removes it like any other aura.
+		AttachAura( EffectController.GetOneTimeEffect( "awk_b_aura" ) , false );
 	}
 
 	/// <summary>
@@ -1385,11 +1349,7 @@
 				friendBuffDeadCallback( Uid );
 			}
 
-			if( spriteHaveEffect != null )
-			{
-				spriteHaveEffect.Remove();
-				spriteHaveEffect = null;
-			}
+			RemoveAura();
 		}
 
 		ClearParamDrain();
